An atom built from a bare TimeZoneKeyword accepts any number that has been cast to that enum, even one that is not a time zone keyword. The result is a time zone atom that carries an unrelated or nonexistent keyword, and the mistake only shows up later in the SQL. Such values should be rejected immediately with an ArgumentOutOfRangeException. Valid kinds and parsed atoms must behave as they do today.

The constructor that takes a TimeZoneKeyword and an EmitMetadata passes `(Keyword)kind` straight to the base class. That cast only reinterprets the number. C# allows any integer of the underlying type to be cast to an enum, so the parameter type does not guarantee that `kind` is one of the members of TimeZoneKeyword. The implicit conversion is public and goes through TdEmit.Instance.TimeZoneKeywordEnum, which calls this constructor, so any code that uses the library can reach the unchecked cast.

Two inputs show the effect. Suppose a caller takes a Keyword that has no counterpart in TimeZoneKeyword, casts it to TimeZoneKeyword and lets the conversion run. Today the cast back to Keyword restores that same unrelated keyword, and the caller gets a TdTimeZoneKeywordEnum that stands for it. With the check, the same call throws ArgumentOutOfRangeException with the parameter name `kind` and the offending value. A defined member of TimeZoneKeyword passes the check and reaches the base constructor as the same `(Keyword)kind` as before.

I put the check in a small static helper, because a constructor initializer can call a static method but cannot contain statements. A test in the constructor body would run only after the base constructor had already received the bad value. Checking in the conversion operator alone would be weaker, since TdEmit.Instance.TimeZoneKeywordEnum is itself public and would still let the value through. I use Enum.IsDefined rather than a list of accepted members, so a member added to TimeZoneKeyword later is accepted without touching this class. It also makes no assumption about which numbers the members have or whether they are contiguous.

The constructor that takes a text stays unchecked on purpose. The parser calls it with the token's own text and a kind that it has probably derived from that same token. A new exception there could interfere with how the parser deals with faulty input, and I would have to check that before tightening this route. I state the difference in comments on both constructors, so that it does not look like an oversight. The operator's documentation also needs to mention the exception, because a throwing implicit conversion is easy to miss at the call site. Enum.IsDefined costs some reflection and boxing per call, which I accept because it applies only to atoms built in code, not to each parsed token.

A test should convert every value from Enum.GetValues for TimeZoneKeyword and expect an atom each time. It should also convert a number outside the enum and expect ArgumentOutOfRangeException with ParamName `kind`. If the enum has a member for zero, that member counts as defined and keeps working. If it has none, an uninitialised TimeZoneKeyword is now rejected as well, which is the right outcome because it names no time zone keyword.

@@ -21,10 +21,18 @@
         /// </summary>
         private TdTimeZoneKeywordEnum() : base() { }
 
+        /// <summary>
+        /// Used for atoms built in code. The kind can come from any caller, so it is checked before
+        /// it reaches the base class.
+        /// </summary>
         internal TdTimeZoneKeywordEnum(TimeZoneKeyword kind, ref EmitMetadata md)
-          : base((Keyword)kind, ref md)
+          : base(ToDefinedKeyword(kind), ref md)
         { }
 
+        /// <summary>
+        /// Used by the parser, which supplies the token text along with the kind. The kind is taken
+        /// as given.
+        /// </summary>
         internal TdTimeZoneKeywordEnum(string text, TimeZoneKeyword kind, ref AtomMetadata md)
           : base(text, (Keyword)kind, ref md) { }
 
@@ -32,6 +40,9 @@
         /// Converts a bare TimeZoneKeyword into this atom by delegating to
         /// TdEmit.Instance.TimeZoneKeywordEnum rather than calling a constructor.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of TimeZoneKeyword.
+        /// </exception>
         public static implicit operator TdTimeZoneKeywordEnum(TimeZoneKeyword kind)
         {
             return TdEmit.Instance.TimeZoneKeywordEnum(kind);
@@ -41,6 +52,21 @@
         {
             [ExcludeFromCodeCoverage]
             get { return TdConstants.TimeZoneKeywordEnum; }
+        }
+
+        /// <summary>
+        /// Returns the Keyword with the same numeric value as kind. Any integer can be cast to
+        /// TimeZoneKeyword, so a value that is not one of its members is rejected here instead of
+        /// turning into an unrelated keyword.
+        /// </summary>
+        private static Keyword ToDefinedKeyword(TimeZoneKeyword kind)
+        {
+            if (!System.Enum.IsDefined(typeof(TimeZoneKeyword), kind))
+            {
+                throw new System.ArgumentOutOfRangeException("kind", kind, "The value is not a member of TimeZoneKeyword.");
+            }
+
+            return (Keyword)kind;
         }
 
         private static readonly int nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
